The plane mover can only place the plane once, when the scene starts, using the start code stored under "LEVEL_START_LOCATION". Gameplay code has no way to move the plane to another start location later, for example to respawn it at a hangar or a checkpoint. Scripts that want to do this today have to copy the whole placement sequence. We need a public way to send the plane to a start location by its code, such as MoveToStartLocation, at any time. It should reuse the same settling steps as the first placement and must not leave the plane in a broken state when no location matches.

Right now Start does everything in one coroutine. Unless the editor-only force flag is set, it walks startLocations and compares each entry's levelStartLocationCode with the stored PlayerPrefs value, and in the same loop it hides each marker's Renderer. Then it waits until PlaneBody.com, FlightUnlimitedPlaneSizeTools.com and DynamicOrigin.started are all ready. It recomputes the size-tool offset, makes the rigidbody kinematic, sets position and rotation from currentTransform, and clears velocities. It waits for timeScale to reach 1 and for one more second, clearing velocities each time, then applies DownWardsForce and forces an UpdateEvent. All of that runs only once, inside Start, and nothing else in the class can run it again.

That is the gap. The component already holds a list of named start locations, and it already knows how to place and settle the plane at any transform, but only the scene-start path can use either. A respawn or checkpoint feature would have to copy the lookup rules, the kinematic toggle, the offset and the velocity clearing, and those copies would drift apart.

My plan is to split Start in two. Start keeps its one-time work: it reads the stored code and hides the markers. The placement part becomes a private coroutine, MovePlaneRoutine, that starts with the existing wait loop and reads currentTransform at the moment of placement, just as the present code does. Two public entry points drive it. MoveToTransform(Transform) stops any move still in progress, sets currentTransform and starts the routine. MoveToStartLocation(string) looks up the code and returns false if nothing usable matches. The lookup moves into a public FindStartLocation that returns the matching PlaneMoverStartLocations entry, and the hiding loop moves into a private HideStartMarkers.

FindStartLocation returns the entry, not its transform, so Start can keep the exact present behaviour: when an entry matches, currentTransform becomes that entry's transform, even if that transform is null. The comment rules stay the same. An empty code never matches, and with duplicate codes the last match wins, because the loop keeps overwriting the result instead of returning early. I also return null for a null code. PlayerPrefs.GetString never returns null after HasKey, so the scene-start path is unaffected. The guard only protects runtime callers.

Why cancel an earlier move instead of queueing the new one or ignoring it? The routine can sit in its timeScale wait or in its one-second wait, and its final steps would then push and settle the plane at a spot it has already left. The newest request is the one the caller means. StopCoroutine on the stored Coroutine handle is enough. Between setting isKinematic to true and back to false there is no yield, so a stop can never land in the middle and leave the body kinematic.

There is an ordering problem. Another script could call MoveToTransform from its own Awake or Start before this Start runs. If Start then looked up the stored code and started its own move, it would overwrite that request. So Start first checks whether moveRoutine is already set. If it is, Start skips the stored lookup and does not start a second move, but it still hides the markers whenever the force flag does not apply. Otherwise it calls MoveToTransform(currentTransform), which covers the force-flag case too: there the inspector's currentTransform is used, as today. Start keeps its IEnumerator signature and ends with a yield break, because the real work now lives in the child coroutine.

The present code has a failure that becomes more likely once code can move the plane at runtime. If no stored code matches and the inspector leaves currentTransform empty, or a matching entry has no transform, the routine sets isKinematic to true and then throws on currentTransform.position. The plane is left kinematic for the rest of the session. The new routine checks currentTransform right after the wait loop, which is earlier than the point where the old code would read it, with no yield in between. If it is null, it logs a warning and stops before touching the rigidbody. MoveToStartLocation refuses even earlier: when no entry matches or the match has no transform, it logs and returns false, and currentTransform stays as it was.

DownWardsForce also needs work, because it will now run on every move. Each call creates a new "PlaneMover PUSH DOWN" GameObject, parents it to the plane and never destroys it, so every respawn would leave another child behind. The object is only used to get a world point one unit up and one unit forward in the plane's local space. It is placed at the plane's world position and rotation, which gives it a local position of zero, and then its local z and y are each raised by 1. That is exactly PlaneBody.com.transform.TransformPoint(new Vector3(0, 1, 1)), parent scale included. So I compute the point directly and keep the same Vector3.down VelocityChange force at that point. The only visible difference is that the helper child no longer appears under the plane.

I also rewrite the comment on the timeScale wait. It now says the wait also holds a later move while the game is paused, because WaitForSeconds and the timeScale loop behave that way for runtime moves as well. OnDrawGizmos keeps its yellow sphere for currentTransform and now also draws cyan spheres at the other start locations, with the same offset and radius. Designers can then see every spot the plane can be sent to, not only the current one.

Example one: PlayerPrefs holds "HANGAR", and startLocations has "RUNWAY" and then "HANGAR". Today Start sets currentTransform to the hangar transform and places the plane there. With the new code the same lookup gives the same entry, MoveToTransform starts the routine, and the placement is identical. If gameplay later calls MoveToStartLocation("RUNWAY"), the call returns true, any hangar move still waiting is stopped, currentTransform becomes the runway transform, and the plane goes through the same kinematic toggle, offset and settling at the runway.

Example two: there is no stored key and the inspector's currentTransform is empty. Today the coroutine throws a NullReferenceException after setting isKinematic to true, and the plane stays frozen. With the new code the routine logs "PlaneMover: no start transform to move the plane to." and leaves the rigidbody untouched. A call to MoveToStartLocation("NOPE") returns false, logs the code, and changes nothing.

Some edge cases remain. StartCoroutine fails on an inactive GameObject, so moves must be requested while the mover is active, as the existing Start already requires. MoveToStartLocation deliberately does not write PlayerPrefs, because the stored key belongs to the level loader and its format must stay as it is. Empty startLocations arrays, like the zero-length array some setup code assigns, just mean FindStartLocation returns null and HideStartMarkers does nothing. The wait for the plane, the size tools and DynamicOrigin still never ends if one of them never appears, and its comment stays accurate.

Tests should check these things. FindStartLocation returns the last of duplicate entries and never matches an empty code. MoveToStartLocation with an unknown code returns false and leaves currentTransform unchanged. A second move request cancels the first, so only the last target is applied. A null target leaves isKinematic false. After settling, the plane has no "PlaneMover PUSH DOWN" child, and the downward push is applied at TransformPoint(0, 1, 1).

@@ -19,32 +19,53 @@
 
 	public bool forceCurrentTransformInEditor = false;
 
+	// The move in progress, if any. A new move cancels it.
+	private Coroutine moveRoutine;
+
     public IEnumerator Start()
     {
     	// In the editor with the force flag set, the inspector's currentTransform is kept and the
     	// stored start code is ignored.
+    	// A move requested before Start ran takes precedence over the stored start location.
+    	bool moveRequested = moveRoutine != null;
+
     	if (!(forceCurrentTransformInEditor && Application.isEditor))
     	{
-	    	if (startLocations != null && startLocations.Length > 0)
-	    	{
-	    		for (int i = 0; i < startLocations.Length; i++)
-	    		{
-	             		// Empty codes never match. With duplicate codes, the last match wins.
-	             		if (startLocations[i] != null && startLocations[i].levelStartLocationCode != string.Empty && PlayerPrefs.HasKey("LEVEL_START_LOCATION") && PlayerPrefs.GetString("LEVEL_START_LOCATION") == startLocations[i].levelStartLocationCode)
-	               			currentTransform = startLocations[i].transform;
-
-	               		// All start markers are hidden, matched or not.
-	               		if (startLocations[i] != null && startLocations[i].transform != null && startLocations[i].transform.GetComponent<Renderer>() != null)
-	              			startLocations[i].transform.GetComponent<Renderer>().enabled = false; //Disable Mesh Renderers!
-	    		}
-	    	}
-    	}
-
+    		if (!moveRequested && PlayerPrefs.HasKey("LEVEL_START_LOCATION"))
+    		{
+    			// Empty codes never match. With duplicate codes, the last match wins.
+    			PlaneMoverStartLocations stored = FindStartLocation(PlayerPrefs.GetString("LEVEL_START_LOCATION"));
+    			if (stored != null)
+    				currentTransform = stored.transform;
+    		}
+
+    		// All start markers are hidden, matched or not.
+    		HideStartMarkers();
+    	}
+
+    	if (!moveRequested)
+    		MoveToTransform(currentTransform);
+
+    	yield break;
+    }
+
+    // Places the plane at currentTransform once the plane, the size tools and DynamicOrigin
+    // exist, then settles it.
+    private IEnumerator MovePlaneRoutine()
+    {
    		// Waits for the plane, the size tools and DynamicOrigin. This never ends if one of them
    		// never appears.
    		while (PlaneBody.com == null || FlightUnlimitedPlaneSizeTools.com == null || DynamicOrigin.started == false)
    			yield return null;
 
+   		if (currentTransform == null)
+   		{
+   			// Nothing to move to. Leave the plane untouched instead of failing half way with
+   			// the rigidbody still kinematic.
+   			Debug.LogWarning("PlaneMover: no start transform to move the plane to.");
+   			yield break;
+   		}
+
    		if (PlaneBody.com != null && FlightUnlimitedPlaneSizeTools.com != null && DynamicOrigin.started)
    		{
    			// Must run before positioning, because the offset used below is recalculated here.
@@ -65,8 +86,8 @@
 
 			PlaneBody.com.gameObject.GetComponent<Rigidbody>().isKinematic = false;
 
-			// Waits for the loader to restore timeScale, then clears any velocity picked up
-			// meanwhile.
+			// Waits until timeScale is back to 1 (the loader at scene start, or an unpause for a
+			// later move), then clears any velocity picked up meanwhile.
 			while (Time.timeScale < 1)
 				yield return null;
 
@@ -80,6 +101,61 @@
 			if (UpdateEvent.com != null)
 				UpdateEvent.com.ForceUpdate();
    		}
+    }
+
+    // Moves the plane to the start location with the given code at any time, for example to
+    // respawn it. Returns false and leaves the plane where it is if no usable location matches.
+    public bool MoveToStartLocation(string code)
+    {
+    	PlaneMoverStartLocations match = FindStartLocation(code);
+    	if (match == null || match.transform == null)
+    	{
+    		Debug.LogWarning("PlaneMover: no start location with code " + code);
+    		return false;
+    	}
+
+    	MoveToTransform(match.transform);
+    	return true;
+    }
+
+    // Places the plane at target, cancelling a move that is still in progress.
+    public void MoveToTransform(Transform target)
+    {
+    	if (moveRoutine != null)
+    		StopCoroutine(moveRoutine);
+
+    	currentTransform = target;
+    	moveRoutine = StartCoroutine(MovePlaneRoutine());
+    }
+
+    // Returns the start location whose code equals code, or null. Empty codes never match.
+    // With duplicate codes, the last match wins.
+    public PlaneMoverStartLocations FindStartLocation(string code)
+    {
+    	PlaneMoverStartLocations match = null;
+
+    	if (startLocations != null && code != null)
+    	{
+    		for (int i = 0; i < startLocations.Length; i++)
+    		{
+    			if (startLocations[i] != null && startLocations[i].levelStartLocationCode != string.Empty && startLocations[i].levelStartLocationCode == code)
+    				match = startLocations[i];
+    		}
+    	}
+
+    	return match;
+    }
+
+    private void HideStartMarkers()
+    {
+    	if (startLocations == null)
+    		return;
+
+    	for (int i = 0; i < startLocations.Length; i++)
+    	{
+    		if (startLocations[i] != null && startLocations[i].transform != null && startLocations[i].transform.GetComponent<Renderer>() != null)
+    			startLocations[i].transform.GetComponent<Renderer>().enabled = false; //Disable Mesh Renderers!
+    	}
     }
 
     public void SetupSizeToolAndOffsets()
@@ -120,20 +196,11 @@
     	if (PlaneBody.com != null && PlaneBody.com.GetComponent<Rigidbody>() != null)
     	{
 	  		// Pushes down 1 unit/s at a point 1 up and 1 forward in plane space. This settles the
-	  		// plane and adds a little torque.
-	  		GameObject newGO = new GameObject("PlaneMover PUSH DOWN");
-	   		newGO.transform.parent = PlaneBody.com.transform;
-	   		newGO.transform.position = PlaneBody.com.transform.position;
-	   		newGO.transform.rotation = PlaneBody.com.transform.rotation;
-
-	   		Vector3 localPosition = newGO.transform.localPosition;
-	   		localPosition.z = newGO.transform.localPosition.z + 1;
-	   		newGO.transform.localPosition = localPosition;
-	   		localPosition = newGO.transform.localPosition;
-	   		localPosition.y = newGO.transform.localPosition.y + 1;
-	   		newGO.transform.localPosition = localPosition;
-
-	  		PlaneBody.com.GetComponent<Rigidbody>().AddForceAtPosition(Vector3.down, newGO.transform.position, ForceMode.VelocityChange);
+	  		// plane and adds a little torque. The point is computed directly, so repeated moves
+	  		// leave no helper objects behind.
+	  		Vector3 pushPoint = PlaneBody.com.transform.TransformPoint(new Vector3(0, 1, 1));
+
+	  		PlaneBody.com.GetComponent<Rigidbody>().AddForceAtPosition(Vector3.down, pushPoint, ForceMode.VelocityChange);
     	}
     }
 
@@ -144,6 +211,17 @@
     		Gizmos.color = Color.yellow;
        	 	// Marks where the plane's pivot will be placed.
        	 	if (currentTransform != null) Gizmos.DrawWireSphere(currentTransform.position + FlightUnlimitedPlaneSizeTools.com.offset, 0.01f);
+
+       	 	// Marks the other start locations the plane can be moved to.
+       	 	Gizmos.color = Color.cyan;
+       	 	if (startLocations != null)
+       	 	{
+       	 		for (int i = 0; i < startLocations.Length; i++)
+       	 		{
+       	 			if (startLocations[i] != null && startLocations[i].transform != null && startLocations[i].transform != currentTransform)
+       	 				Gizmos.DrawWireSphere(startLocations[i].transform.position + FlightUnlimitedPlaneSizeTools.com.offset, 0.01f);
+       	 		}
+       	 	}
     	}
     }
 }
